A player who has never picked a language always gets the provider's first language, whatever the device is set to. Someone with a Russian phone starts in another language even when Russian texts exist, and must find the settings to change it.

Without a choice of their own, players should get the device's language if it is supported, and the first language otherwise. A language the player has picked keeps priority. It should also be possible to drop that choice and follow the device again, and for other code to tell whether a choice has been made.

Init decides the language at start. It reads the saved id from PlayerPrefs, looks for a supported item with that localizationId, and if there is none takes the first item the provider lists. Nothing between those two steps looks at the device. For a fresh install the outcome is therefore fixed by the order of the provider's list.

Take a provider that lists "eng" and then "ru", a phone set to Russian, and no saved value. No item matches the saved id, so the present lines fall through to "eng". With the device consulted in between, Application.systemLanguage is Russian, the item whose languageId is "Russian" matches, and the game starts with the "ru" texts. On a phone set to French, the same list gives no match and the result is "eng", just as it is now.

The lookup needs a link between Unity's SystemLanguage and a supported item. The items already carry one: languageId is documented as the language's English name, with "English" as the example, and the enum members are English names as well. Matching on it means no second table of ids and no new column in the data. Mapping SystemLanguage to localizationId in code would be the other obvious way, but then every language added to the texts would also need a line here, and forgetting it would go unnoticed.

The languageId has another reader: the news window picks a message whose Language equals the current item's languageId. Its spelling is therefore already bound to an outside convention, and I should not ask for different values. I compare without regard to case, so a small difference in capitals does not cost a player their language, and I extend the comment on the item to say that the device's language is recognised by this name too.

Chinese does not fit a plain name comparison. The enum has Chinese, ChineseSimplified and ChineseTraditional, while a table with one Chinese column probably calls it just "Chinese". So a device language yields a short list of names in order of preference: the two specific variants try their own name and then "Chinese", and plain Chinese tries "Chinese" and then "ChineseSimplified". I do not send a Traditional device to a column explicitly named Simplified, since that is a guess about the reader. How the tables really spell these names still has to be checked; a spelling that matches nothing simply leads to the first language, as today.

Hungarian gets its own case for a duller reason. As far as I know, some Unity versions keep an obsolete misspelled member with the same value, and ToString on an enum value with two names does not promise which one comes back. Writing the name out avoids depending on that. Every other value can use ToString, including Unknown, which should match no item and so falls through harmlessly.

The order in Init becomes saved choice, device language, first language. A player who has chosen sees no difference as long as the provider has that language. One case does shift: a saved id the provider does not support used to lead straight to the first language and now tries the device's language first. That is the better answer, since the saved choice cannot be honoured and the device is the next best hint. An empty list still ends in null and goes on to Apply, as it does at present.

I do not write the detected language into PlayerPrefs. Storing it would freeze the first detection, so a later change of the phone's language would have no effect, and a guess could no longer be told from a real choice. Leaving the key alone keeps its meaning as the player's own decision, and the device is asked again at each Init. Startup calls Init in two commands, one for the initial localization and one for the data tables, and both follow the same rule. If the initial provider does not fill languageId in the same way, the loader could show the first language before the tables switch to the device's; that is worth checking.

There is one visible consequence for existing installs. Players who never chose a language, because the first one suited them or because they never opened the settings, have no saved value and look exactly like new players. After an update, those whose device is set to another supported language will see the game in that language. This is what is being asked for, and the settings can undo it, but it belongs in the release notes.

Once a choice is saved, nothing here removes it, so following the device would be lost for good after a single visit to the settings. UseDeviceLanguage deletes the key, saves, and runs Init with the given provider, which then finds no choice and applies the rule above. Reusing Init keeps the order of preference in one place. It takes the provider as a parameter, as Init does, because the class holds no reference to one.

A settings screen offering that way back needs to know which state it is in. Comparing currentLanguageInfo with the device would not answer it, because a player may have picked the very language the device uses. hasChosenLanguage therefore asks PlayerPrefs whether the key exists. Reading it there rather than keeping a field means it is right before Init and after either kind of switch, with nothing to keep in step.

Tests should use a small fake provider and clear the PlayerPrefs key before and after each case. Since Application.systemLanguage cannot be set, the fake can list a neutral first language and a second item whose languageId is the running machine's own language name. The cases to pin down are: no saved value picks that second item and leaves the key absent; a saved id of the first item wins over the device; a list without the device's language gives its first item; and after SetLanguage followed by UseDeviceLanguage, the second item is current and hasChosenLanguage is false. The Chinese names are best checked by hand on a device switched between the two variants.

@@ -10,7 +10,8 @@
 	/// The game's texts in the current language. A provider gives the supported languages and
 	/// their texts: first the few texts shipped for the loader, then the data tables. The
 	/// player's choice of language is kept in PlayerPrefs "LocalizationLanguage"; without one the
-	/// provider's first language is used. A key with no text reads as the key itself.
+	/// device's language is used if the provider has it, else the provider's first language. A
+	/// key with no text reads as the key itself.
 	/// </summary>
 	public class Loc
 	{
@@ -27,16 +28,28 @@
 
 		public LocalizationLanguageItem currentLanguageInfo { get; private set; }
 
+		/// <summary>
+		/// Whether the player has chosen a language. Without a choice the device's language is
+		/// followed.
+		/// </summary>
+		public bool hasChosenLanguage
+		{
+			get { return PlayerPrefs.HasKey(LanguagePrefsKey); }
+		}
+
 		public List<LocalizationLanguageItem> allSupportedLanguages { get; private set; } = new List<LocalizationLanguageItem>();
 
 		/// <summary>
-		/// Takes the texts from the provider, in the saved language if the provider has it.
+		/// Takes the texts from the provider, in the first of these languages that it has: the
+		/// saved one, the device's, the provider's first. The device's language is not saved, so
+		/// a later change of it on the device is followed.
 		/// </summary>
 		public void Init(ILocalizationDataProvider provider)
 		{
 			allSupportedLanguages = provider.GetSupportedLanguages();
 			string savedId = PlayerPrefs.GetString(LanguagePrefsKey, null);
 			var language = allSupportedLanguages.FirstOrDefault(item => item.localizationId == savedId)
+			               ?? FindDeviceLanguage()
 			               ?? allSupportedLanguages.FirstOrDefault();
 			Apply(language, provider);
 		}
@@ -59,12 +72,63 @@
 			PlayerPrefs.Save();
 		}
 
+		/// <summary>
+		/// Forgets the player's choice and goes back to the device's language, which is then
+		/// followed at every start until a language is chosen again.
+		/// </summary>
+		public void UseDeviceLanguage(ILocalizationDataProvider provider)
+		{
+			PlayerPrefs.DeleteKey(LanguagePrefsKey);
+			PlayerPrefs.Save();
+			Init(provider);
+		}
+
 		private void Apply(LocalizationLanguageItem language, ILocalizationDataProvider provider)
 		{
 			currentLanguageInfo = language;
 			texts = language != null
 				? provider.GetTexts(language.localizationId)
 				: new Dictionary<string, string>();
+		}
+
+		/// <summary>
+		/// The supported language that the device is set to, or null if there is none.
+		/// </summary>
+		private LocalizationLanguageItem FindDeviceLanguage()
+		{
+			foreach (var name in GetLanguageNames(Application.systemLanguage))
+			{
+				var language = allSupportedLanguages.FirstOrDefault(item =>
+					string.Equals(item.languageId, name, StringComparison.OrdinalIgnoreCase));
+				if (language != null)
+				{
+					return language;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The names under which the language may be supported, the best match first.
+		/// </summary>
+		private static string[] GetLanguageNames(SystemLanguage language)
+		{
+			switch (language)
+			{
+				case SystemLanguage.Chinese:
+					return new[] {"Chinese", "ChineseSimplified"};
+				case SystemLanguage.ChineseSimplified:
+					return new[] {"ChineseSimplified", "Chinese"};
+				case SystemLanguage.ChineseTraditional:
+					return new[] {"ChineseTraditional", "Chinese"};
+				case SystemLanguage.Hungarian:
+					// Some Unity versions have a misspelled member of the same value, so
+					// ToString is not reliable here.
+					return new[] {"Hungarian"};
+				default:
+					return new[] {language.ToString()};
+			}
 		}
 
 		private string GetText(string key)
@@ -116,8 +180,9 @@
 
 		/// <summary>
 		/// A supported language: localizationId is its column in the texts ("eng", "ru"),
-		/// languageId its English name as news messages name it ("English"), localizedName its own
-		/// name ("Русский") and iconId the name of its flag under UI/LanguageIcons.
+		/// languageId its English name as news messages name it ("English"), by which the device's
+		/// language is recognised too, localizedName its own name ("Русский") and iconId the name
+		/// of its flag under UI/LanguageIcons.
 		/// </summary>
 		[Serializable]
 		public class LocalizationLanguageItem
